Converted amounts come out slightly wrong when a chain crosses a symbol at its ask. Turning 3 units into an asset quoted at an ask of 3 gives 0.9999999999999999999999999999 instead of 1, and higher asks lose more digits. Anyone who rounds the result down to a step can lose a whole step. An amount that divides evenly should convert exactly, on chains that mix bids and asks too, and other amounts should be rounded as little as decimal allows. Listeners should still be told only when the resulting rate really differs, and a missing quote should still mean no rate.

The trouble starts where the ask is applied. A symbol crossed at its ask does rate /= symbol.Ask.Value.Value, and the finished rate is stored as one decimal. Exchange then returns value * _exchangeRate.Value. So the division happens before the amount is known, its quotient is rounded to what decimal can hold, and the rounding error is multiplied by the amount afterwards.

A single leg shows it. With an ask of 3 the stored rate is 1 / 3, which decimal holds as 0.3333333333333333333333333333. Exchanging 3 gives 0.9999999999999999999999999999, although the true answer is exactly 1. If the amount is multiplied first and divided last, the same input is 3 * 1 / 3, and that is 1 with nothing lost.

Higher prices make it worse, because decimal stops at 28 places after the point and a small rate spends some of those on leading zeros. With an ask of 30000 the stored rate is 0.0000333333333333333333333333, so only 24 significant digits survive. Exchanging 30000 today gives 0.999999999999999999999999, where the answer should again be 1. The error is tiny as a number, but it falls on the wrong side of a whole unit, and whoever floors the result to a volume step turns it into a full missing step.

Rounding the result inside Exchange would hide the symptom, but I don't want it. This class does not know the precision of the target asset, so any number of digits I chose would be a guess, and it would alter amounts that are correct as they stand. The error should not be introduced in the first place.

Walking the chain inside Exchange and applying each leg to the amount is another option. It repairs the single leg, but not a chain with an ask in the middle: dividing by 3 and then multiplying by a bid of 3 loses the last digit again. It would also read the quotes at call time, so the amount could disagree with the rate listeners were last told about. I prefer to keep the rate as state that OnQuotesChanged refreshes.

So the rate becomes a fraction: the product of the bids on top and the product of the asks below. A small private struct, RateFraction, holds the two. It starts at One, CrossAtBid multiplies the numerator, CrossAtAsk multiplies the denominator, and Apply computes value * _bidProduct / _askProduct. There is one division per conversion and it comes last, whatever order the symbols are crossed in.

The walk over the symbols stays as it is. It still picks the side by comparing asset ids, still returns null when a bid or ask is absent or not positive, and still returns null when it does not end at _toAsset. Because every ask that reaches the denominator is above zero, the divisor is positive for any realistic prices. The field stays nullable, so Exchange throws the same InvalidOperationException with the same text while no rate is known.

Change detection needs more thought, since OnQuotesChanged compares two decimals today. Comparing numerators and denominators separately would be too eager: if the bid product goes from 2 to 3 while the ask product goes from 4 to 6, the rate is 0.5 both times and nobody should be notified. Cross-multiplying the two fractions would avoid the division, but it multiplies products by products and gets closer to overflow for no gain. I compare the divided-out Ratio instead, which is the quantity the present comparison is about. With the lifted comparison, two unknown rates are equal, and an unknown one differs from any known one.

One consequence is that an equal ratio no longer means an equal stored value. In the case above the parts are different even though the ratio is the same, and two ratios could also agree only after rounding. I therefore store the new fraction before the comparison and return early only from the notifications. Exchange then always works from the latest quotes that were processed, and listeners hear nothing when the rate they know is unchanged. The order of the two notifications, ability to exchange first and rate second, is kept.

The factory that builds these objects passes an empty symbol array in one case and a resolved list of symbols in the other, and neither needs to change. With no symbols the fraction stays at One, so Exchange(5) is 5 * 1 / 1 and returns 5. A chain crossed only at bids has a denominator of 1, so it gives the same amounts as now: 100 at a bid of 1.25 is 125 either way. Only amounts that pass through an ask can shift, and they shift in the trailing digits towards the exact value.

The range of decimal is the price of this approach. The amount times the bid product, and the product of the asks, now have to fit before the division, where the present code might have scaled things down earlier. The limit is about 7.9e28, so an amount of 1e12 times a bid product of 1e10 still leaves a wide margin. Very small asks could in theory multiply down to zero, but that takes a product below roughly 1e-28, and dividing by such prices one at a time heads for overflow today anyway. Chains are probably only a few symbols long, so I accept this.

The struct stays private and nested, because nothing outside needs the fraction and the public members keep their signatures. A default instance would have a zero denominator, but every value in use comes from One and the two crossing methods, with null standing for an unknown rate. The class summary should say why bids and asks are kept apart, otherwise someone will reasonably fold them back into one number.

Tests should pin the exact cases: 3 at an ask of 3 gives 1, 30000 at an ask of 30000 gives 1, and a chain that crosses an ask of 3 and then a bid of 3 returns the amount it was given. A further test should move the bid from 2 to 3 and the ask from 4 to 6 before raising the quote event, and check that no listener is called while the exchanger still converts 10 to 5. The last one should remove a quote and check that both notifications arrive and that Exchange throws again.

@@ -12,6 +12,8 @@
     /// crossed at its bid (the base is sold), and a symbol whose quote asset is the current one at
     /// its ask (the base is bought). Without a chain the assets are the same and the rate is 1.
     /// The rate is known only while every quote on the way has been received.
+    /// Bids and asks are accumulated apart and divided only once the amount is known, so that an
+    /// amount which divides evenly is converted without a rounding error.
     /// </summary>
     public sealed class AssetExchanger : IAssetExchanger, IQuotesChangedListener, IDisposable
     {
@@ -21,7 +23,7 @@
         private readonly IAsset _toAsset;
         private readonly IReadOnlyCollection<ISymbol> _symbols;
         private readonly ISubscription _subscription;
-        private decimal? _exchangeRate;
+        private RateFraction? _exchangeRate;
 
         public AssetExchanger(IAsset fromAsset, IAsset toAsset, IReadOnlyCollection<ISymbol> symbols,
             ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager)
@@ -53,33 +55,37 @@
 
         /// <summary>
         /// Precondition: CanExchange is true.
+        /// The result is rounded only as far as decimal itself requires, never to the precision of
+        /// the target asset.
         /// </summary>
         public decimal Exchange(decimal value)
         {
             if (!_exchangeRate.HasValue)
                 throw new InvalidOperationException($"No rate from {_fromAsset.Name} to {_toAsset.Name} yet. Use CanExchange property to avoid this error");
 
-            return value * _exchangeRate.Value;
+            return _exchangeRate.Value.Apply(value);
         }
 
         public void OnQuotesChanged(ISymbol symbol, IQuoteChangedFlags quoteChangedFlags)
         {
-            var newExchangeRate = CalculateExchangeRate();
-            if (newExchangeRate == _exchangeRate)
+            var previousExchangeRate = _exchangeRate;
+
+            // Stored even when the ratio is the same: the bids and asks behind it may have moved.
+            _exchangeRate = CalculateExchangeRate();
+            if (_exchangeRate?.Ratio == previousExchangeRate?.Ratio)
                 return;
 
-            var canExchangeChanged = newExchangeRate.HasValue != _exchangeRate.HasValue;
-            _exchangeRate = newExchangeRate;
+            var canExchangeChanged = _exchangeRate.HasValue != previousExchangeRate.HasValue;
 
             if (canExchangeChanged)
                 _canExchangeChangedEvent.ForEachListener(listener => listener.OnCanExchangeChanged());
             _exchangeRateChangedEvent.ForEachListener(listener => listener.OnExchangeRateChanged(this));
         }
 
-        private decimal? CalculateExchangeRate()
+        private RateFraction? CalculateExchangeRate()
         {
             var currentAssetId = _fromAsset.AssetId;
-            var rate = 1m;
+            var rate = RateFraction.One;
 
             foreach (var symbol in _symbols)
             {
@@ -87,14 +93,14 @@
                 {
                     if (!symbol.Bid.HasValue || symbol.Bid.Value.Value <= 0)
                         return null;
-                    rate *= symbol.Bid.Value.Value;
+                    rate = rate.CrossAtBid(symbol.Bid.Value.Value);
                     currentAssetId = symbol.QuoteAsset.AssetId;
                 }
                 else if (symbol.QuoteAsset.AssetId == currentAssetId)
                 {
                     if (!symbol.Ask.HasValue || symbol.Ask.Value.Value <= 0)
                         return null;
-                    rate /= symbol.Ask.Value.Value;
+                    rate = rate.CrossAtAsk(symbol.Ask.Value.Value);
                     currentAssetId = symbol.BaseAsset.AssetId;
                 }
                 else
@@ -103,7 +109,7 @@
                 }
             }
 
-            return currentAssetId == _toAsset.AssetId ? rate : (decimal?)null;
+            return currentAssetId == _toAsset.AssetId ? rate : (RateFraction?)null;
         }
 
         public void Dispose()
@@ -115,5 +121,47 @@
 
             _subscription?.Unsubscribe();
         }
+
+        /// <summary>
+        /// A rate as the product of the crossed bids over the product of the crossed asks.
+        /// Start from One: the default value has no valid denominator.
+        /// </summary>
+        private struct RateFraction
+        {
+            public static readonly RateFraction One = new RateFraction(1m, 1m);
+
+            private readonly decimal _bidProduct;
+            private readonly decimal _askProduct;
+
+            private RateFraction(decimal bidProduct, decimal askProduct)
+            {
+                _bidProduct = bidProduct;
+                _askProduct = askProduct;
+            }
+
+            /// <summary>
+            /// The rate as a single number, already rounded. Meant for comparing rates, not for
+            /// converting amounts.
+            /// </summary>
+            public decimal Ratio => _bidProduct / _askProduct;
+
+            public RateFraction CrossAtBid(decimal bid)
+            {
+                return new RateFraction(_bidProduct * bid, _askProduct);
+            }
+
+            public RateFraction CrossAtAsk(decimal ask)
+            {
+                return new RateFraction(_bidProduct, _askProduct * ask);
+            }
+
+            /// <summary>
+            /// Multiplies first and divides last, so there is a single division per conversion.
+            /// </summary>
+            public decimal Apply(decimal value)
+            {
+                return value * _bidProduct / _askProduct;
+            }
+        }
     }
 }
